An employer's contact list can only be replaced as a whole. To add or drop one contact, a caller must read all ids, alter the list and send it back, which silently undoes any contact another user changed in between. There is also no way to ask which employers have a given contact.

Let callers add or remove just the contacts they name, leaving the rest alone, and tell them which contact ids the employer then has. Let them also list the employers holding a contact, inactive ones included. Replacing the whole list must give the same result as today.

The only write on the contact list is UpdateContacts, and its meaning is total: contacts whose id is in contactIds stay, every other contact goes, and missing ones are loaded and added. That suits a form that posts the complete list. It suits a caller who knows about a single contact badly, because that caller has to call GetContacts first, build a full list and hand it back.

The gap between the read and the write is where data gets lost. Suppose an employer has contacts {1,2} and two users both read that. The first sends {1,2,3} and it is saved. The second wants to add 4 and sends {1,2,4}. UpdateContacts now finds {1,2,3} on the employer, keeps 1 and 2, removes 3 because it is not in the request, and adds 4. The employer ends with {1,2,4}, and contact 3 is gone although nobody asked for its removal.

With operations that say what to change rather than what the end state is, the same two users send {3} and {4} as additions. The first leaves {1,2,3}, the second finds 3 already there, leaves it alone and adds 4, so the result is {1,2,3,4}. Two truly simultaneous units of work still each hold their own loaded copy, but neither tries to remove what the other adds, because an addition never computes a removal.

I could instead keep one method and give UpdateContacts a flag for the mode. I don't like that: the method probably fulfils an interface member, so its signature should stay put, and a boolean at the call site hides whether contacts may disappear. Two separate methods, AddContacts and RemoveContacts, read clearly and leave the existing one alone for callers who do want a full replacement.

What I don't want is three copies of the add and remove loops. UpdateContacts already contains both halves, so I pull them out as private helpers, AttachContacts and DetachContacts, and express the replacement through them: detach whatever is on the employer but not requested, then attach what is requested. For the example in the existing comment, current {1,2,3} and requested {2,4}, the present code keeps 2, removes 1 and 3 and adds 4. The new form computes {1,2,3} except {2,4}, which is {1,3}, detaches those, then attaches {2,4} except {2}, which is {4}. The end state is again {2,4}, so the comment remains right and can stay.

There is a small weakness in the current body that the rewrite removes along the way. contactIds is an IEnumerable, and the Where clause calls Contains on it for each contact, then Except walks it once more. With three contacts on the employer, a lazy sequence gets started four times, and if it happens to be a query, each start probably goes to the database. Turning it into a list once, right after the employer is loaded, fixes that and also guarantees that the detach step and the attach step work from the same ids. A null sequence still raises ArgumentNullException, as it does now, and still only after the employer has been loaded.

Two details of the old loops must survive the move. Removal has to iterate over a materialized list, since taking items out of employer.Contacts while enumerating it would fail. Addition relies on Except yielding distinct ids, so a request of {4,4} adds contact 4 once. Both comments explaining this move along with the code they describe, as does the one saying that DAOContact is built on the same unit of work so that its contacts are committed together with the employer.

For the edge cases of the new methods I want quiet, repeatable behaviour. Adding an id the employer already has does nothing to the list, and removing an id it does not have does nothing either: on {1,2}, removing {2,9} gives {1}. An id with no contact record behind it is probably just absent from what DAOContact.GetById returns, as it would be for UpdateContacts today, so it is not added. To keep that from being invisible, both methods return the contact ids the employer has after the save, and a caller can compare them with what was asked for.

That return value is the same selection GetContacts makes, and the attach step needs it as well, so it becomes one small helper taking an employer. GetContacts then calls it on the loaded employer and yields the same list as before. UpdateContacts stays void, because changing its return type would probably break the interface it implements.

Saving is the other shared step. SetComments and UpdateContacts both end with Update followed by BulkCommit, and the header comment promises that sequence for every write. With four writers I want it in one place, so SaveEmployer holds the two calls and SetComments uses it too. I keep the commit unconditional, even when an addition turns out to change nothing: the unit of work is shared, BulkCommit probably flushes other pending work on it, and making UpdateContacts skip it would be a change nobody asks for.

The reverse question, which employers hold a contact, belongs with this because someone retiring a contact needs to know where to remove it. GetEmployersByContact filters GetAll with Any over Contacts and then applies Projection. The filter has to come before the mapping, since Projection does not map contacts. Contacts must be a mapped relation, because UpdateContacts persists changes by altering it, so the condition should translate to SQL. I use GetAll rather than GetActives, as an inactive employer can still carry the contact, and the mapped Active value lets the caller tell the two apart.

Outside this class, little has to move right away. DAOContact creates a DAOEmployer on its own context and can reach the new methods directly. EmployerService also constructs one, but its field is probably typed as the interface, so exposing the operations through the service would need that interface extended separately; I should check that before anyone plans to call them from there. Neither construction is affected.

Tests should first pin the replacement: {1,2,3} with {2,4} gives {2,4}, and a request with repeated ids adds each contact once. Then, for the new operations, adding {3} to {1,2} returns and stores {1,2,3}, adding {2} leaves {1,2}, and removing {2,9} leaves {1}. The interleaved case from above deserves its own test, since it is the reason for the work. For the lookup, one active and one inactive employer sharing a contact should both come back, and an employer without it should not. A last check with a sequence that counts its enumerations would hold UpdateContacts to a single pass.

@@ -1,6 +1,7 @@
 /*
  * Provides data access for employer records on top of the generic DAO base: queries that map
- * employers into lightweight DTOs, and edits to an employer's comments and contact list.
+ * employers into lightweight DTOs, and edits to an employer's comments and contact list. The
+ * contact list can be replaced as a whole, or single contacts can be added and removed by id.
  * Projections are returned as functions over IQueryable, so the Select becomes part of the query
  * before it runs. Writes load the employer by id, change it, then call Update and BulkCommit on
  * the shared unit of work.
@@ -38,6 +39,15 @@
             return GetAll();
         }
 
+        /// <summary>
+        /// Employers that have the given contact, inactive ones included.
+        /// </summary>
+        public IQueryable<EmployerDTO> GetEmployersByContact(int contactId)
+        {
+            // Filtered before mapping, because Projection does not map contacts.
+            return Projection()(GetAll().Where(l => l.Contacts.Any(c => c.Id == contactId)));
+        }
+
         public IQueryable<EmployerDTO> GetActiveEmployers()
         {
             // Only rows that GetActives returns are mapped, and this shape includes Phone.
@@ -47,7 +57,7 @@
 
         public IEnumerable<int> GetContacts(int id)
         {
-            return GetById(id).Contacts.Select(x => x.Id).ToList();
+            return ContactIdsOf(GetById(id));
         }
 
         public string GetComments(int id)
@@ -61,42 +71,44 @@
         {
             var item = GetById(id);
             item.Comments = comment;
-            _context.Update(item);
-            _context.BulkCommit();
+            SaveEmployer(item);
         }
 
         public void UpdateContacts(int id, IEnumerable<int> contactIds)
         {
             var employer = GetById(id);
-
-            // Built on the same unit of work, so the contacts it loads are committed together with
-            // the employer.
-            var contactDao = new DAOContact(_context);
+            var requestedIds = contactIds.ToList();
 
             // Contacts whose id is in contactIds are kept and all others are removed; for example,
             // current {1,2,3} and requested {2,4} keeps 2, removes 1 and 3, and adds 4.
-            var alreadyAddedContacts = employer.Contacts.Where(x => contactIds.Contains(x.Id)).ToList();
-            // Materialized with ToList so that removing items does not change the collection while
-            // it is being enumerated.
-            var existentContacts =
-                employer.Contacts.Except(alreadyAddedContacts).ToList();
-            foreach (var contact in existentContacts)
-            {
-                employer.Contacts.Remove(contact);
-            }
+            DetachContacts(employer, ContactIdsOf(employer).Except(requestedIds).ToList());
+            AttachContacts(employer, requestedIds);
 
-            // Except yields distinct ids, so duplicates in contactIds are added once.
-            var contactsToAdd =
-                contactIds.Except(alreadyAddedContacts.Select(x => x.Id)).ToList();
+            SaveEmployer(employer);
+        }
 
-            var contactsDb = contactDao.GetById(contactsToAdd);
+        /// <summary>
+        /// Adds the given contacts and keeps all others; ids the employer already has are skipped.
+        /// Returns the contact ids the employer has afterwards.
+        /// </summary>
+        public IEnumerable<int> AddContacts(int id, IEnumerable<int> contactIds)
+        {
+            var employer = GetById(id);
+            AttachContacts(employer, contactIds);
+            SaveEmployer(employer);
+            return ContactIdsOf(employer);
+        }
 
-            foreach (var contact in contactsDb.ToList())
-                employer.Contacts.Add(contact);
-
-            _context.Update(employer);
-
-            _context.BulkCommit();
+        /// <summary>
+        /// Removes the given contacts and keeps all others; ids the employer lacks are skipped.
+        /// Returns the contact ids the employer has afterwards.
+        /// </summary>
+        public IEnumerable<int> RemoveContacts(int id, IEnumerable<int> contactIds)
+        {
+            var employer = GetById(id);
+            DetachContacts(employer, contactIds.ToList());
+            SaveEmployer(employer);
+            return ContactIdsOf(employer);
         }
 
         public static System.Func<IQueryable<Employer>, IQueryable<EmployerOrderRequisitionDTO>>
@@ -130,5 +142,37 @@
                 Active = l.Active
             });
         }
+
+        private static List<int> ContactIdsOf(Employer employer)
+        {
+            return employer.Contacts.Select(x => x.Id).ToList();
+        }
+
+        private static void DetachContacts(Employer employer, List<int> contactIds)
+        {
+            // Materialized with ToList so that removing items does not change the collection while
+            // it is being enumerated.
+            foreach (var contact in employer.Contacts.Where(x => contactIds.Contains(x.Id)).ToList())
+                employer.Contacts.Remove(contact);
+        }
+
+        private void AttachContacts(Employer employer, IEnumerable<int> contactIds)
+        {
+            // Built on the same unit of work, so the contacts it loads are committed together with
+            // the employer.
+            var contactDao = new DAOContact(_context);
+
+            // Except yields distinct ids, so duplicates in contactIds are added once.
+            var contactsToAdd = contactIds.Except(ContactIdsOf(employer)).ToList();
+
+            foreach (var contact in contactDao.GetById(contactsToAdd).ToList())
+                employer.Contacts.Add(contact);
+        }
+
+        private void SaveEmployer(Employer employer)
+        {
+            _context.Update(employer);
+            _context.BulkCommit();
+        }
     }
 }
